Enemy traffic is equally dense for the whole run. A new car always lands 20 to 79 units past the newest one, and cars are only kept up to 120 ahead of the player. So a long run feels the same at kilometre five as at the start line.

Traffic should get heavier the further the player drives: shorter gaps and more cars queued ahead. The opening of a run must stay exactly as it is today.

Once gaps get short, two cars must not be spawned nose-to-tail in the same lane.

Enemy traffic in this class is driven by two things. The first is the spawn check in `Update`, which calls `AddCar` while the newest car is less than 120 ahead of the player (the test is `> -120` on the z difference). The second is `AddCar` itself, which draws a lane with `Random.Range(0, 4)` and a gap with the integer `Random.Range(20, 80)`. That gap is added to the z of the newest car, or to the player's z when the list is empty. Both numbers are literals. Nothing in the class knows how far the player has driven, so traffic density is constant from the first frame to the last. That is the whole cause: no input to the spawner changes over a run.

I want a single difficulty value in the range 0 to 1 that grows with distance travelled. The spawn gap and the lookahead distance will both read from it. Distance is measured from where the player car stands when the scene wakes. I record that z in a new `startZ` field in `Awake`, just before the first `AddCar`. `AddCar` already reads `GameManger.getCurCar.transform.position.z` at that point, so the player car exists there. Difficulty is then `Mathf.Clamp01((playerZ - startZ) / rampDistance)`, with `rampDistance` at 3000. The clamp also covers a player who rolls backwards past the start, which simply gives 0.

I use distance rather than elapsed time because everything else in this class is keyed on position: road recycling, prop rows, car recycling. A time-based ramp would also keep rising while the game sits in some paused or game-over state. I considered tying the ramp to the player's speed, but that would punish the player for using N2O in a way that has nothing to do with how far they have come. I also avoid counting recycled roads, because road length is whatever the road prefabs make it, and this class only knows each road's `endPoint`.

The gap is interpolated between an easy pair and a hard pair with `Mathf.Lerp`, then rounded to int. The easy pair is 20 and 80, which reproduces today's `Random.Range(20, 80)`. The hard pair is 12 and 40. Because the integer overload of `Random.Range` excludes the max, the gap is 20 to 79 at the start and 12 to 39 at full difficulty. At the start, `Mathf.RoundToInt(Mathf.Lerp(20, 12, 0))` is 20 and the max is 80, so the call is exactly what runs now. Halfway, after 1500 units, the min is `Lerp(20, 12, 0.5)` = 16 and the max is `Lerp(80, 40, 0.5)` = 60, so gaps are 16 to 59. The min is always well below the max, so the range is never empty.

The lookahead uses the same kind of Lerp: 120 at difficulty 0, 180 at difficulty 1, and 150 halfway. The `Update` check becomes `> -GetSpawnAhead()`. The comment above it currently says the newest car is kept less than 120 ahead, so it has to describe the ramp instead. Shorter gaps and a longer lookahead together raise the number of live cars. At the start, roughly 120 / 50 gives two or three cars ahead. At full difficulty, roughly 180 / 25.5 gives about seven.

I keep the order of random draws in `AddCar` unchanged: lane first, then gap. Any extra draw is conditional. With the same seed and difficulty 0, the same lanes and positions come out as today. This matters because the tests read `getSceneCar[0]` and `getSceneCar[1]` and set their positions relative to the player. Those tests probably stay near the start of a run, where nothing changes. If one of them drives the player thousands of units forward first, that still has to be checked. The lane-to-x formula `(trackNumber - 2) * 6.5f + 3.25f` stays as it is. It now runs after the lane is final rather than straight after the first draw, and the comment listing the four x values moves with it.

Denser traffic adds a new hazard. Today the minimum gap is 20, so two consecutive cars in one lane are at least 20 apart. The AI in the car code looks 10 ahead through `InCarDir(this, 10)` before shifting. With a gap of 12 in the same lane, a faster follower probably has very little room before it reaches the car in front.

So when the drawn gap is below `sameLaneMinGap` (20) and the lane equals the newest car's lane, the new car moves to another lane. The new lane is `(lastTrack + Random.Range(1, 4)) % 4`, which picks one of the other three lanes with equal chance. For example, if the newest car sits at x = 3.25 (lane 2) and the draws give lane 2 and gap 14, the result is lane 3, 0 or 1. Under the current lines that combination cannot occur, because the gap is never below 20. For the same reason the extra draw never fires at difficulty 0, which keeps the random sequence intact.

To know the newest car's lane, I derive it from its x position rather than assume an accessor on `Car`. I know `SetTrackNumber` exists, but a getter is not something I can rely on. A small static helper, `TrackOf`, inverts the lane formula with `Mathf.RoundToInt((x - 3.25f) / 6.5f + 2)` and clamps the result to 0..3. Checking the ends: x = -9.75 gives -2 + 2 = 0, and x = 9.75 gives 1 + 2 = 3. Using the nearest lane also copes with a car that is part-way through a lane change, since its x lies between centres.

I deliberately do not touch car recycling. The oldest car is still dropped once it is more than 20 behind the player, at most one per frame. Spawning is likewise still one car per `Update`. Since the lookahead grows continuously with distance rather than jumping, one spawn per frame keeps up. Props, roads and `InCarDir` are unrelated to density and stay as they are.

The constants sit together near the car list, under one comment that states both ends of the ramp. That way the numbers used in the `Update` and `AddCar` comments can be checked in one place. Difficulty stays private; nothing outside the class needs it yet. `getSceneCar`, `inter` and `InCarDir` keep their signatures. The example setup, which adds the component and sets `startRoad`, goes through `Awake` and gets `startZ` recorded like any other scene.

A test should pin down three things. First, right after `Awake` every gap between consecutive cars is in 20..79, and the newest car is kept under 120 ahead. Second, after moving the player more than 3000 units past its start and letting cars spawn, new gaps fall in 12..39 and the newest car reaches towards 180 ahead. Third, any two consecutive cars less than 20 apart never share a lane, judged by the rounded lane of their x.

@@ -16,6 +16,21 @@
     List<Road> inSceneRoad = new List<Road>();
 
     List<Car> inSceneCar = new List<Car>();
+
+    // Traffic gets denser with the distance the player has travelled since Awake. At difficulty 0
+    // the gap between cars is 20 to 79 and cars are kept up to 120 ahead of the player; at
+    // difficulty 1 (after rampDistance) the gap is 12 to 39 and cars are kept up to 180 ahead.
+    const float rampDistance = 3000f;
+    const int easyMinCarGap = 20;
+    const int easyMaxCarGap = 80;
+    const int hardMinCarGap = 12;
+    const int hardMaxCarGap = 40;
+    const float easySpawnAhead = 120f;
+    const float hardSpawnAhead = 180f;
+    // Below this gap a new car never takes the lane of the car it follows.
+    const int sameLaneMinGap = 20;
+
+    float startZ;
 
     public List<Car> getSceneCar
     {
@@ -41,6 +56,8 @@
         // starts at z = 0.
         AddRoad();
 
+        // The run, and with it the traffic ramp, starts where the player car stands now.
+        startZ = GameManger.getCurCar.transform.position.z;
         AddCar();
         AddProps();
 
@@ -80,8 +97,9 @@
 
             }
 
-            // Spawns a car while the newest car is less than 120 ahead of the player.
-            if (GameManger.getCurCar.transform.position.z - inSceneCar[inSceneCar.Count - 1].transform.position.z > -120)
+            // Spawns a car while the newest car is less than the spawn-ahead distance ahead of the
+            // player: 120 at the start of the run, growing to 180 as difficulty rises.
+            if (GameManger.getCurCar.transform.position.z - inSceneCar[inSceneCar.Count - 1].transform.position.z > -GetSpawnAhead())
             {
                 AddCar();
             }
@@ -99,17 +117,56 @@
     }
 
 
+    /// <summary>
+    /// Difficulty: 0 at the start of the run, rising linearly to 1 after rampDistance of travel.
+    /// </summary>
+    float GetDifficulty()
+    {
+        float travelled = GameManger.getCurCar.transform.position.z - startZ;
+        return Mathf.Clamp01(travelled / rampDistance);
+    }
+
+    float GetSpawnAhead()
+    {
+        return Mathf.Lerp(easySpawnAhead, hardSpawnAhead, GetDifficulty());
+    }
+
+    // Nearest lane (0 to 3) for an x position, the inverse of (trackNumber - 2) * 6.5f + 3.25f.
+    static int TrackOf(float x)
+    {
+        int track = Mathf.RoundToInt((x - 3.25f) / 6.5f + 2);
+        return Mathf.Clamp(track, 0, 3);
+    }
+
     void AddCar()
     {
         int trackNumber = Random.Range(0, 4);//车轨道
-        // The integer overload excludes the max, so the gap is 20 to 79. It is measured from the
-        // newest car, or from the player when there are no cars.
-        float posZ = Random.Range(20, 80);//车坐标Z
+        // The gap is measured from the newest car, or from the player when there are no cars, and
+        // shrinks with difficulty. The integer overload excludes the max, so the gap is 20 to 79 at
+        // the start and 12 to 39 at full difficulty.
+        float difficulty = GetDifficulty();
+        int minGap = Mathf.RoundToInt(Mathf.Lerp(easyMinCarGap, hardMinCarGap, difficulty));
+        int maxGap = Mathf.RoundToInt(Mathf.Lerp(easyMaxCarGap, hardMaxCarGap, difficulty));
+        float posZ = Random.Range(minGap, maxGap);//车坐标Z
+        float myPosZ = posZ + GameManger.getCurCar.transform.position.z;
+
+        if (inSceneCar.Count > 0)
+        {
+            Car last = inSceneCar[inSceneCar.Count - 1];
+            myPosZ = posZ + last.transform.position.z;
+
+            // A short gap in the same lane leaves the follower little room, so the new car moves to
+            // one of the other three lanes. This never happens at difficulty 0, where the gap is at
+            // least 20.
+            int lastTrack = TrackOf(last.transform.position.x);
+            if (posZ < sameLaneMinGap && trackNumber == lastTrack)
+            {
+                trackNumber = (lastTrack + Random.Range(1, 4)) % 4;
+            }
+        }
+
         // Lane centres are 6.5 apart: tracks 0 to 3 give x = -9.75, -3.25, 3.25 and 9.75.
         float posX = (trackNumber - 2) * 6.5f + 3.25f;
-        float myPosZ = posZ + GameManger.getCurCar.transform.position.z;
-
-        if (inSceneCar.Count > 0) { myPosZ = posZ + inSceneCar[inSceneCar.Count - 1].transform.position.z; }
 
 
         Car car = ObjectPool.AddCar(GameManger.getCarContainer.GetRandomEnemyCar(),
